A group transform that is the identity matrix is only skipped when its text matches one exact spelling. An identity written with "1.0" and "0.0" is stored on geometry and component records as if it were a real transform, so importers carry and multiply entries that do nothing. Any enclosing transform whose sixteen numbers form the identity should be left out, whatever the number formatting, for geometry and components alike. Real transforms, slightly non-identity ones and unreadable entries must stay in their current order, and a component's own transform must always be kept.

Both GeometryInfo and ComponentInfo copy the enclosing group transform stack when they are constructed, and both intend to leave out transforms that do nothing. The test they use is a plain string comparison against the constant IDENTITY, which holds "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1". The comment above the constant in GeometryInfo admits the limit: an identity matrix written with other formatting, such as "1.0", is kept as a real transform. So the filter depends on how a file writes its numbers, not on what the matrix means.

Take a stack whose top entry is "1.0,0.0,0.0,0.0,0.0,1.0,0.0,0.0,0.0,0.0,1.0,0.0,0.0,0.0,0.0,1.0" and whose lower entry is "2,0,0,0,0,2,0,0,0,0,2,0,0,0,0,1". Today the GeometryInfo constructor compares each string with IDENTITY, finds both different, and puts two entries into m_oGroupTransforms. A ComponentInfo built from the same stack ends up with three entries in m_oTransformStrs: its own transform and both group transforms. With a numeric test, the geometry gets one entry, the scale by 2, and the component gets two.

The surplus entries cost work later. The model code loops over m_oGroupTransforms for each geometry piece, and it takes the count of m_oTransformStrs and inserts the whole list into another transform list. Each identity that slips through is therefore probably parsed and multiplied again for every piece or instance beneath that group. The final matrix should be the same with or without it, since multiplying by the identity changes nothing, so leaving it out is safe in the same way that leaving out the "1,0,0,..." spelling already is.

The simplest fix would be to add more spellings to the comparison, for example a second constant with "1.0" and "0.0". That only moves the problem, because "1.000000", "1e0", "-0" and a space after each comma would all need their own entry, and mixed forms could not be listed at all. Normalising the text by trimming zeros is no better, since it amounts to a fragile number parser. Reading the sixteen numbers and comparing their values answers the real question directly.

The second decision is where the test lives. At present the constant and the loop exist twice, once in each class, and the explanation of the matching rule stands only above the GeometryInfo copy. If I made the comparison numeric in both places, I would have two parsers to keep in step, and a geometry piece could one day disagree with a component about the same group. I therefore put the filter into one internal static class, GroupTransformReader, and let both constructors call its AppendTransforms method. The two IDENTITY constants then go away in favour of a single one.

AppendTransforms takes the stack and the list to fill, rather than returning a new list. The component has already added its own transform before the group transforms follow, so appending suits it, and the geometry simply passes its fresh empty list. The component's own transform never goes through the filter. The comment next to it says that it always goes first, even if it is the identity or null, and code that reads m_oTransformStrs may rely on that first position, so I leave that rule alone.

Order matters because matrix multiplication is not commutative. The present code calls ToArray on the stack, which lists the top item first, so the lists run from the innermost group outward. Enumerating a Stack with foreach also starts at the top and does not pop anything, so the intermediate array is unnecessary and the order is unchanged. The caller can go on pushing and popping the same stack afterwards, exactly as it does now. A null stack still fails with a NullReferenceException, as the call to ToArray does today.

IsIdentity begins with the old string comparison. It is not needed for correctness, because the numeric path would accept that spelling too, but it lets the plain form return without splitting or parsing. Every other string that is not null or empty is split on commas and must give exactly sixteen elements. Element i is expected to be 1 when i is divisible by 5, which selects indexes 0, 5, 10 and 15, the diagonal of a 4x4 matrix, and 0 everywhere else. The loop stops at the first element that differs, so the scale by 2 above is rejected at index 0.

Parsing has to use CultureInfo.InvariantCulture. The comma separates the elements, so a decimal mark can only sensibly be a point. On a machine with German regional settings, a culture-sensitive parse treats the point as a group separator and could read "1.0" as 10, and the filter would then behave differently from one machine to the next. NumberStyles.Float accepts signs, exponents and surrounding white space but no thousands separators, which is the range of spellings I want to recognise. This needs System.Globalization among the using directives.

I considered a tolerance, so that 0.9999999 on the diagonal would also count as the identity, and I decided against it. These strings can carry a translation, and a small offset in a model with small units may be intended. A threshold chosen here would silently move geometry, whereas keeping a nearly neutral transform costs only one multiplication. The comparison is therefore exact on the parsed double values. A negative zero equals zero in that comparison, so "-0" is accepted, and text that differs from 1 only beyond double precision counts as 1.

Entries that cannot be read as a matrix need a clear rule as well. Today a null, an empty string, a list of the wrong length or a list with a word in it all differ from IDENTITY, so they are all stored. I keep that: IsIdentity returns false for each of them, and AppendTransforms adds them to the list. Dropping them here would hide a damaged file from whichever code parses the transforms later, and it would be a change in behaviour that has nothing to do with the identity. TryParse also ensures that the constructors throw no new exceptions over bad text.

What callers notice is limited. The constructors keep their signatures, m_oGroupTransforms and m_oTransformStrs keep their types, and both lists are still never null. The only visible difference is that the lists can be shorter when a group carries an identity in another spelling. Code that only applies the transforms in turn should be unaffected. I still have to check that nothing pairs these lists by position with the groups on the stack, but such code would already be wrong for the plain spelling, which is dropped today.

The comments need to follow the behaviour. The header says that entries equal to the identity matrix string are dropped, which becomes too narrow, so it should speak of entries whose numbers form the identity matrix. The summary about exact string equality disappears together with the constant that it describes. The rule about exact values and the absence of a tolerance belongs on IsIdentity, because that is where someone would be tempted to loosen it.

Tests should build both a GeometryInfo and a ComponentInfo from one stack and check the resulting lists. The stack should mix the plain identity, the "1.0" form, a form with spaces and "-0", and two different real transforms, and the expected result is just the two real ones, with the one nearer the top first, preceded in the ComponentInfo by its own transform. A second case should pin down what stays: a diagonal element of 0.9999999, a list of fifteen numbers, an empty string, and an identity passed as the component's own transform. It is also worth running the "1.0" case under a German culture and checking that the stack still holds all its entries afterwards.

@@ -2,12 +2,13 @@
  * Holds the records a 3D import builds for geometry pieces, component instances, materials, layers
  * and parent nodes, without parsing anything itself. GeometryInfo and ComponentInfo both copy the
  * enclosing group transform stack when they are constructed. They read it without popping and drop
- * entries equal to the identity matrix string, so the caller can keep pushing and popping the same
+ * entries whose numbers form the identity matrix, so the caller can keep pushing and popping the same
  * stack afterwards. GetNamedColor resolves a colour name by falling back from the geometry to its
  * ComponentInfo, and optionally to layer names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mirilix.Core.NORTEVEX;
 
@@ -26,12 +27,6 @@
         public int m_nGroupTransformIndex = -1;
 
         /// <summary>
-        /// This is matched by exact string equality, so an identity matrix written with other
-        /// formatting, such as "1.0", is kept as a real transform.
-        /// </summary>
-        private const string IDENTITY = "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1";
-
-        /// <summary>
         /// pLayer and pGroupTransformStack must not be null, because both are dereferenced.
         /// pVertices is stored by reference and may be null.
         /// </summary>
@@ -59,17 +54,9 @@
 
             m_oGroupTransforms = new List<string>();
 
-            // Don't push identity transforms!
-            string[] aTransforms = pGroupTransformStack.ToArray();
-            // Stack.ToArray lists items top first, so m_oGroupTransforms runs from the innermost
-            // enclosing group outward.
-            foreach (string transorm in aTransforms)
-            {
-                if (transorm != IDENTITY)
-                {
-                    m_oGroupTransforms.Add(transorm);
-                }
-            }
+            // m_oGroupTransforms runs from the innermost enclosing group outward, without the
+            // identity transforms.
+            GroupTransformReader.AppendTransforms(pGroupTransformStack, m_oGroupTransforms);
 
             m_sMaterial = pMaterial;
             m_sComponentName = pComponentName;
@@ -111,6 +98,74 @@
         }
     }
 
+    /// <summary>
+    /// Copies the enclosing group transforms for GeometryInfo and ComponentInfo, leaving out the
+    /// ones that have no effect.
+    /// </summary>
+    internal static class GroupTransformReader
+    {
+        private const string IDENTITY = "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1";
+
+        // A transform string is a square matrix written as one comma separated list.
+        private const int MATRIX_SIZE = 4;
+
+        /// <summary>
+        /// Append the transforms on the stack to pTransforms, innermost group first. The stack is
+        /// only read, never popped, so the caller can keep using it.
+        /// </summary>
+        public static void AppendTransforms(Stack<string> pGroupTransformStack, List<string> pTransforms)
+        {
+            // Enumerating a Stack starts at its top, which is the innermost enclosing group.
+            foreach (string transform in pGroupTransformStack)
+            {
+                // Don't push identity transforms!
+                if (!IsIdentity(transform))
+                {
+                    pTransforms.Add(transform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the numbers in pTransform form the identity matrix, however they are formatted.
+        /// The values are compared without a tolerance, so a tiny offset is still a real transform.
+        /// Text that is not a complete matrix is never the identity.
+        /// </summary>
+        private static bool IsIdentity(string pTransform)
+        {
+            // The plain spelling needs no parsing.
+            if (pTransform == IDENTITY)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(pTransform))
+            {
+                return false;
+            }
+
+            string[] aElements = pTransform.Split(',');
+            if (aElements.Length != MATRIX_SIZE * MATRIX_SIZE)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < aElements.Length; i++)
+            {
+                // The diagonal elements are MATRIX_SIZE + 1 apart.
+                double dExpected = (i % (MATRIX_SIZE + 1) == 0) ? 1.0 : 0.0;
+                double dElement;
+                if (!double.TryParse(aElements[i], NumberStyles.Float, CultureInfo.InvariantCulture, out dElement) ||
+                    dElement != dExpected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public class ComponentInfo
     {
         public string m_sComponentName;
@@ -118,8 +173,6 @@
         public string m_sMaterial;
         public string m_sLayer;
         public bool m_bHidden;
-
-        private const string IDENTITY = "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1";
 
         public List<string> m_oTransformStrs;
 
@@ -146,20 +199,9 @@
             // because only the stack entries are filtered.
             m_oTransformStrs.Add(pStrTransformation);
 
-            // Expand the enclosing transform stack to the list.
-
-            // Peek, don't pop the stack!
-            string[] oTransforms = pGroupTransformStack.ToArray();
-            // ToArray yields the stack top first, so after the own transform come the enclosing
-            // groups from innermost outward.
-            foreach (string transform in oTransforms)
-            {
-                // Don't push identity transforms!
-                if (transform != IDENTITY)
-                {
-                    m_oTransformStrs.Add(transform);
-                }
-            }
+            // After the own transform come the enclosing groups from innermost outward, without
+            // the identity transforms.
+            GroupTransformReader.AppendTransforms(pGroupTransformStack, m_oTransformStrs);
         }
     }
 
